A top-up product totals record that is malformed should always be rejected with ECRMessageArgumentException, and the text should say what is wrong. Today a negative count or a number too large for its property escapes as OverflowException. A non-numeric value gives one general text for all seven numbers, and a record with extra semicolons gets that same text although its element count is the fault. A wrong element count should report how many were expected and found, and a bad number should name its field. Valid records must parse as they do now; the changed exception texts are intended.

The seven numeric properties are filled by uint.Parse and long.Parse inside one try block, and the only catch is for FormatException. That covers text that is not a number, but not text that is a number outside the range of the type. Those calls throw OverflowException for that, and the comment above the block admits it is not caught. So whether a bad record ends in the message exception depends on how it is bad, which is an awkward contract for whoever receives the event. The class is constructed directly from the raw body when a record-ready event is dispatched, so a stray OverflowException probably surfaces in code that only expects message exceptions.

The second weakness is what the exception says. Every malformed number yields "Wrong format of Record data elements", with no hint which of the seven it was. The split makes this worse: with a limit of 8, anything after the seventh semicolon stays in the last element, so a record with nine elements passes the count check and then fails as a badly formatted adjustment amount. The text points at number formatting when the real fault is the number of elements.

Take "Mobile;1000;-1;2000;0;0;0;0". It splits into eight elements, the denomination becomes 1000, and then uint.Parse("-1") throws OverflowException straight past the catch. With the new lines the same record gives ECRMessageArgumentException with "Wrong format or range of number of debits in record data". Take also "Mobile;1000;2;2000;0;0;0;0;9". At present the eighth element is "0;9", long.Parse rejects it, and the general format text comes out. Afterwards the split gives nine elements and the text is "Expected 8 elements in record data, found 9".

The smallest fix would be a second catch for OverflowException beside the existing one. That closes the type gap but still cannot say which field failed, because one try block spans all seven assignments. I prefer two small private helpers, ParseUInt and ParseLong, which take the element and a readable field name and use TryParse. TryParse returns false for both bad format and out-of-range values, so one condition covers both cases and no exception has to be caught and translated. Two helpers rather than one with casts keep each property parsed as its own type, so the limits come from uint and long themselves. The helpers are static, since they need nothing from the instance.

Accepted input must not shift. The TryParse overloads that take only the string and the out value use the same integer style and current culture as the Parse overloads used today, so leading or trailing blanks and a negative long amount keep working. A single trailing semicolon is still trimmed before the split. Dropping the limit rejects nothing that passes today: an eighth element containing a semicolon could never be parsed as a long. Elements are still read in order, so with several bad numbers the first is the one named. A record with both a wrong count and a bad number now reports the count, because that check runs first.

The header comment speaks only of FormatException, so it has to describe the wider rule, and the two comments about the folding semicolons and the uncaught overflow stop being true and go. The System import served FormatException here, and the new lines need nothing from it. I do not put the offending value into the text, because the field name is enough to find it and sales figures do not belong in error messages. Whether anything compares the old texts still has to be checked, though that is unlikely.

A test should pin a valid record with and without the trailing semicolon, including a negative amount. It should then check that -1 as a count, 4294967296 as a denomination and a non-numeric amount each raise ECRMessageArgumentException naming the right field. Records with seven and with nine elements should report those counts.

@@ -1,9 +1,9 @@
 /*
  * Parses a top-up product totals record into eight semicolon-separated fields. The first is a
  * service name, followed by a product denomination and then the count and amount of debits,
- * credits and adjustments. A FormatException from any number becomes the message exception.
+ * credits and adjustments. A wrong number of fields, or a number that is malformed or out of
+ * range, becomes the message exception, whose text says what was wrong.
  */
-using System;
 using System.Linq;
 using ECR_API.Exceptions;
 
@@ -25,6 +25,22 @@
 
         public TopUpSalesTotalsProductTotals(byte[] body) : base(body) { }
 
+        private static uint ParseUInt(string element, string fieldName)
+        {
+            uint value;
+            if (!uint.TryParse(element, out value))
+                throw new ECRMessageArgumentException("Wrong format or range of " + fieldName + " in record data");
+            return value;
+        }
+
+        private static long ParseLong(string element, string fieldName)
+        {
+            long value;
+            if (!long.TryParse(element, out value))
+                throw new ECRMessageArgumentException("Wrong format or range of " + fieldName + " in record data");
+            return value;
+        }
+
         protected override void FillBodySubelements(byte[] body)
         {
             // This minimum counts raw bytes before they are decoded.
@@ -35,31 +51,21 @@
             string recordMessage = MessageEncoding.GetString(body);
             if (recordMessage.EndsWith(";"))
                 recordMessage = recordMessage.Remove(recordMessage.Length - 1);
-            // With a limit of 8, extra semicolons fold into the adjustment amount, which then
-            // fails long.Parse.
-            string[] recordDataElements = recordMessage.Split(new[] { ';' }, 8);
+            string[] recordDataElements = recordMessage.Split(';');
             if (recordDataElements.Count() != 8)
             {
-                throw new ECRMessageArgumentException("Missing elements in record data filed");
+                throw new ECRMessageArgumentException("Expected 8 elements in record data, found " + recordDataElements.Length);
             }
 
             TopUpServiceName = recordDataElements[0];
 
-            // OverflowException is not caught here, for example a negative value for a uint count.
-            try
-            {
-                ProductDenomination = uint.Parse(recordDataElements[1]);
-                NumberOfDebits = uint.Parse(recordDataElements[2]);
-                DebitAmount = long.Parse(recordDataElements[3]);
-                NumberOfCredits = uint.Parse(recordDataElements[4]);
-                CreditAmount = long.Parse(recordDataElements[5]);
-                NumberOfAdjustments = uint.Parse(recordDataElements[6]);
-                AdjustmentAmount = long.Parse(recordDataElements[7]);
-            }
-            catch (FormatException)
-            {
-                throw new ECRMessageArgumentException("Wrong format of Record data elements");
-            }
+            ProductDenomination = ParseUInt(recordDataElements[1], "product denomination");
+            NumberOfDebits = ParseUInt(recordDataElements[2], "number of debits");
+            DebitAmount = ParseLong(recordDataElements[3], "debit amount");
+            NumberOfCredits = ParseUInt(recordDataElements[4], "number of credits");
+            CreditAmount = ParseLong(recordDataElements[5], "credit amount");
+            NumberOfAdjustments = ParseUInt(recordDataElements[6], "number of adjustments");
+            AdjustmentAmount = ParseLong(recordDataElements[7], "adjustment amount");
         }
     }
 }
